When the local player's new high score on a level passes a friend, the stored ranking changes silently. The screens that would like to say "you just beat these friends" have no way to learn it, short of comparing rankings themselves before and after each match.

Let interested code sign up, and sign off again, to be told the level and the IDs of the friends just passed. A friend counts if they were tied with or ahead of the old score and are now strictly behind. Nobody passed means no notice. Recording a result must otherwise work as today.

UpdateRecord is where a finished match reaches the in-memory results. When the new score is strictly higher than the stored one, it overwrites highScore and matchBalls on the player's entry and stops there. The old score is lost at that moment, and with it the only information that tells which friends have just been passed. Anyone asking for the ranking afterwards gets the right order, but cannot tell what moved.

The need is therefore best met right at that overwrite. A screen could take a ranking before the match and another after it, but every screen would have to repeat that work and agree on how ties count. Inside UpdateRecord both scores are at hand for an instant, and mLevelLeaderboard already holds the friends' results, so no request to the service is needed.

I considered letting UpdateRecord return the passed IDs. The offline calculation code calls it as a plain statement after a match, and that is probably not the code that wants to show a message. The class already has a static Action for the loaded event with a matching unregister method, so a second Action with its own pair of methods fits better. It carries the level index and a list of IDs, and UpdateRecord stays void. Registering only adds the listener; it does not call it, because there is nothing to report at that time.

The tie rule deserves care. A friend counts when their score is at or above the old score and below the new one. Take a stored 300 and a new 500, with friends at 450, 300, 500 and 200. Today the entry becomes 500 and nobody hears anything. With the change the entry still becomes 500, and listeners receive the friends at 450 and 300. The one at 500 is only tied, and the one at 200 was already behind. Because the lower bound is inclusive and the upper bound is strict, going from 200 to 300 and then to 500 reports the friend at 300 exactly once, on the second step. If the new result is 250 against a stored 300, the strict comparison fails, nothing is overwritten and nothing is reported.

Order matters too. The passed friends have to be collected while the old score is still stored, but the listeners should run after the new score and ball count are in place. Otherwise a listener that immediately asks for the ranking would get the old one. I compare against the score cast to int, since that is the value that gets stored; the notice then agrees with what a later ranking compares.

Some edge cases follow from this. The local player's own ID is skipped. A friend without an entry for the level is ignored, and a friend with several entries for it is judged by the first one found. On a first result for a level, the entry's stored score is probably zero, so every friend with a lower score than the new one counts as passed, which seems right for someone who has just joined that ranking. After a failed request the dictionary is empty apart from what is recorded locally, so there is no friend to report. The order of the IDs follows the dictionary and I promise nothing about it.

The search only runs when somebody has registered, so a game without listeners does no extra work when a record is stored. A listener that throws will let its exception out through UpdateRecord, though only after the record is stored. I leave that as it is, because swallowing it would hide mistakes in the listener.

A test should pin down the 300 to 500 example with all four friends, the tie reported once over two steps, and silence for an equal or lower score. It should also ask for the ranking from inside the listener and find the new score there, and check that an unregistered listener is no longer called.

@@ -5,7 +5,8 @@
  * from each friend's last-listed level index to the friends at that index, then raises the loaded
  * event. LoadLeaderboard with a level index ranks the players holding that level by descending
  * high score and hands the result to a callback synchronously. UpdateRecord patches the local
- * player's list in place after a match, so rankings change without a new fetch.
+ * player's list in place after a match, so rankings change without a new fetch, and tells registered
+ * listeners which friends the new score has just passed.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
   /// </summary>
   private static Dictionary<string, List<LBMatchInfo>> mLevelLeaderboard;
   static Action OnLevelLeaderbardLoaded = null;
+  /// <summary>
+  /// Raised by UpdateRecord with the level index and the IDs of the friends just passed.
+  /// </summary>
+  static Action<int, List<string>> OnFriendsOvertaken = null;
   
   public static bool pIsReady {
     get {
@@ -54,6 +59,23 @@
   public static void UnRegisterOnLevelLeaderbardLoaded(Action inEvent) {
     if (inEvent!= null) {
       OnLevelLeaderbardLoaded -= inEvent;
+    }
+  }
+
+  /// <summary>
+  /// The callback gets the level index and the IDs, in no particular order, of the friends whom the
+  /// local player's new high score passes. It runs after the new score is stored, and never with an
+  /// empty list. Registering does not call it.
+  /// </summary>
+  public static void RegisterOnFriendsOvertaken(Action<int, List<string>> inEvent) {
+    if (inEvent != null) {
+      OnFriendsOvertaken += inEvent;
+    }
+  }
+
+  public static void UnRegisterOnFriendsOvertaken(Action<int, List<string>> inEvent) {
+    if (inEvent != null) {
+      OnFriendsOvertaken -= inEvent;
     }
   }
 
@@ -274,10 +296,37 @@
       // Only a strictly higher score replaces the stored one, and the ball count changes with it;
       // an equal score changes nothing.
       if (leaderboardEntryInfo.highScore < levelSave.highScore) {
+        // Collected while the old score is still stored, but raised after the new one is, so a
+        // listener that asks for the ranking gets the new order.
+        List<string> overtaken = null;
+        if (OnFriendsOvertaken != null) {
+          overtaken = GetOvertakenFriends(playerID, leaderboardEntryInfo, (int)levelSave.highScore);
+        }
         leaderboardEntryInfo.highScore = (int)levelSave.highScore;
         leaderboardEntryInfo.matchBalls = levelSave.matchBalls;
-      }
-    }
+        if (overtaken != null && overtaken.Count > 0) {
+          OnFriendsOvertaken(levelSave.index, overtaken);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// IDs of the other players who are tied with or ahead of ownEntry but strictly behind newScore.
+  /// Example: going from 300 to 500 passes players at 300 and 450, but not one at 500.
+  /// </summary>
+  private static List<string> GetOvertakenFriends(string playerID, LBMatchInfo ownEntry, int newScore) {
+    List<string> overtaken = new List<string>();
+    foreach (string friendID in mLevelLeaderboard.Keys) {
+      if (friendID == playerID) {
+        continue;
+      }
+      LBMatchInfo friendEntry = mLevelLeaderboard[friendID].Find(e => e.index == ownEntry.index);
+      if (friendEntry != null && friendEntry.highScore >= ownEntry.highScore && friendEntry.highScore < newScore) {
+        overtaken.Add(friendID);
+      }
+    }
+    return overtaken;
   }
 
   /// <summary>
